The wind particles carry logic for being caught and pushed sideways for a while, but nothing ever sets it off, so wind in the weather effect is only a steady drift with a regular sway. Please make ordinary wind particles get an occasional gust: at irregular intervals, each on its own, a particle should be swept towards higher x, with the push building up and then dying away smoothly. A respawned particle must start calm. The wide variant used for the day/night scene should keep its present calm motion, and movement while recording should stay as it is.

The flap step inside Update is complete but dead. It only runs when flaptimer is above zero, and the one thing it does to flaptimer is decrement it. The field is private, has no initial value and so begins at 0, and Reset clears flapCounter without giving flaptimer anything to count. The branch is therefore never entered, flapCounter stays at 0, and a particle moves only by its sway offset, vector_x and vector_y. The behaviour somebody clearly meant to have is one trigger away.

What is missing is a decision about when a push begins and how long it lasts. I keep a second countdown, gustDelay, that measures the calm spell. When it runs out, flaptimer gets a random length and the next calm spell is drawn at the same moment. The delay only counts while no gust is blowing, so two gusts never run into each other. I take 60 to 239 updates for the calm spell, which is irregular enough that neighbours drift apart in time. These are matters of taste, so they stand as named constants.

I considered one gust shared by all particles, which is closer to real wind. It would need state on the emitter or something static, and the existing fields flaptimer and flapCounter are already per particle, like the sway phase counter. A static would also tie together emitters that have nothing to do with each other. Staying per particle uses what is there and needs no new knowledge in ParticleEmitter.

The shape of the push needs a small correction once it really runs. Today's numbers raise flapCounter by 0.1 up to about 2 while flaptimer is above 30, then lower it by 0.05. If I simply start flaptimer at 70, the falling part covers values 30 down to 0, which is 31 updates and a drop of 1.55. The counter would still be near 0.45 when the timer expires, so with vector_y at 4 the sideways push would stop dead from about 0.7 per update, and the next gust would begin from that leftover. Fading over the last 40 counts gives 41 falling updates, enough to come down from 2 to nothing, and clamping at 0 and 2 keeps float error from overshooting.

Taking the same example through the new code: vector_y is 4 and the shortest gust sets flaptimer to 70. The first update brings it to 69, lifts flapCounter to 0.1 and moves x by 0.16. After about twenty updates the counter is at 2 and the push is 3.2 per update. It holds there until flaptimer reaches 40, then eases off to zero. In total the particle is carried roughly 125 units towards higher x, on top of its usual drift and sway. With the present lines the same particle gets exactly 0 from this step, on every update of its life.

The calm part is as easy to trace. With gustDelay drawn as 60, the first 59 updates decrement it and return without touching Position, so those frames are the same as now. On the sixtieth it reaches 0, the gust is set up and the first small push happens in that same update. Because the push stays proportional to vector_y, faster particles are thrown further, which is the relation the existing formula already has and which I leave alone.

Reset has to put the new state in order as well. A particle may respawn in the middle of a gust, and since flapCounter is already cleared there while flaptimer is not, the old gust would carry on from zero strength in the new life. I clear flaptimer next to flapCounter and draw a fresh delay, so every life begins with a calm spell of at least 59 updates.

The wide variant must not change. The day/night animation starts WindWideView, while the weather animation starts WindView, and both hand over the particle class only as a type, with no argument through which a caller could choose gusts. An overridable property on the class fits that arrangement: HasGusts is true in WindView and false in WindWideView. It makes sense visually too, since the wide sprites are half size and always visible. With the property false, Reset draws no additional random number and Update skips the gust step, so that variant behaves exactly as before.

Recording is the other condition to respect. In that mode vector_x is multiplied by 5 and vector_y by 2, and an extra sideways push would alter motion that is evidently tuned on its own. I skip the whole gust step while lispad is true rather than merely refusing to start new gusts, because a gust already under way would otherwise leak into the recording. The timers simply hold, and an interrupted gust resumes if recording ends before the particle respawns.

One side effect deserves a look on screen. The visibility test shows a particle only for x above 100 and below the width plus 100, and it runs after the push, so it judges the final position correctly. Gusts do send some particles past the right edge earlier and bring in others hidden at the left. That seems right for wind, and I leave the spawn range and the bounds alone; if the left side looks thin, the gust lengths are the thing to adjust.

The random draws make exact positions awkward to assert, so a test should pin down properties. Stepping a WindView long enough should show a stretch with flapCounter at 0, then a rise that never exceeds 2, then a return to 0 by the time flaptimer is 0. Calling Reset during a gust should leave no push on the following update. A WindWideView and a WindView stepped while recording should both move by sway and vector alone. Those cases cover every route into and around the new step.

@@ -1,9 +1,11 @@
 /*
  * Drifting sprites that respawn at a random x at y = 1, with one random scale tying size to speed,
  * and sway sideways on a cosine curve. Reset fills the per-particle state that Update reads:
- * rotation, sway amplitude, sway phase and flap counter. While recording, particles move faster
- * and fade, and slow ones fade above y = 500. WindWideView spawns over a narrower range at half
- * size and stays visible regardless of x.
+ * rotation, sway amplitude, sway phase, flap counter and gust timing. While recording, particles
+ * move faster, fade and take no gusts. Slow ones fade above y = 500. After a random calm spell a
+ * WindView particle is caught by a gust that pushes it towards higher x and then dies away.
+ * WindWideView spawns over a narrower range at half size, stays visible regardless of x and has
+ * no gusts.
  */
 using System;
 using BriroVia;
@@ -24,6 +26,17 @@
 		float counter;
 		float flaptimer;
 		float flapCounter;
+		float gustDelay;
+
+		// Gust timing, counted in updates. Each spread is the range of the random part.
+		const int GustMinDelay = 60;
+		const int GustDelaySpread = 180;
+		const int GustMinBlow = 30;
+		const int GustBlowSpread = 60;
+		const int GustFade = 40;
+
+		// Subclasses return false to keep a steady drift.
+		protected virtual bool HasGusts { get { return true; } }
 
 		public WindView(CCPoint a, ParticleEmitter b):base(a, b)
 		{
@@ -46,6 +59,9 @@
 			// The random start phase keeps particles from swaying in step.
 			counter = AppHelper.NextRandomValue() % 350 / 180f;
 			flapCounter = 0;
+			flaptimer = 0;
+			if (HasGusts)
+				gustDelay = NextGustDelay();
 		}
 
 		public override void Update()
@@ -61,28 +77,39 @@
 			angler *= 0.15915494f;
 			angler -= (float)(0.25 + Math.Floor(angler + 0.25));
 			angler *= 16 * (Math.Abs(angler) - 0.5f);
-			// While flaptimer counts down, flapCounter rises by 0.1 up to about 2 while above 30,
-			// then falls by 0.05. This pushes x by vector_y × flapCounter / 2.5.
-			if (flaptimer > 0)
-			{
-				flaptimer--;
-				if (flaptimer > 30)
-				{
-					if (flapCounter < 2)
-						flapCounter += 0.1f;
-				}
-				else if (flapCounter > 0)
-				{
-					flapCounter -= 0.05f;
-				}
-				this.Position = new CCPoint(this.Position.X + vector_y * (flapCounter / 2.5f), this.Position.Y);
-			}
+			if (HasGusts && !lispad)
+				UpdateGust();
 			float offset = angler * multiplier;
 			// At 0.1 per update, one sway cycle takes about 63 updates.
 			counter += 0.1f;
 			this.Position = new CCPoint(this.Position.X + offset + vector_x * (lispad ? 5 : 1), this.Position.Y + vector_y * (lispad ? 2 : 1));
 			// Visible only for x between 100 and width + 100.
 			this.Visible = this.Position.X > 100 && this.PositionX - 100 < emitter.RoomView().Target.GetWidth();
+		}
+
+		float NextGustDelay()
+		{
+			return GustMinDelay + AppHelper.NextRandomValue() % GustDelaySpread;
+		}
+
+		void UpdateGust()
+		{
+			if (flaptimer <= 0)
+			{
+				gustDelay--;
+				if (gustDelay > 0)
+					return;
+				flaptimer = GustFade + GustMinBlow + AppHelper.NextRandomValue() % GustBlowSpread;
+				gustDelay = NextGustDelay();
+			}
+			// flapCounter rises by 0.1 up to 2, then falls by 0.05 over the last GustFade counts,
+			// which is long enough to reach 0. This pushes x by vector_y × flapCounter / 2.5.
+			flaptimer--;
+			if (flaptimer > GustFade)
+				flapCounter = Math.Min(2f, flapCounter + 0.1f);
+			else
+				flapCounter = Math.Max(0f, flapCounter - 0.05f);
+			this.Position = new CCPoint(this.Position.X + vector_y * (flapCounter / 2.5f), this.Position.Y);
 		}
 	}
 }
@@ -91,6 +118,9 @@
 {
 	class WindWideView : WindView
 	{
+		// The wide variant is a calm backdrop.
+		protected override bool HasGusts { get { return false; } }
+
 		public WindWideView(CCPoint a, ParticleEmitter b):base(a, b)
 		{
 		}
